The usage bar checks for SSH volumes and Mac partitions each use an asset with a single volume. A section that repeats one row's bar for every volume, or always picks the same bar colour, would still pass. Both sections should be checked with a nearly full and a half-full volume on the same asset, with each bar belonging to its own volume, whatever order the volumes are listed in.

Each of the two tests stores exactly one row and then looks for fragments anywhere on the page. For asset 9103 that row is 91% full and the expected bar is diskred.png with width 91; for asset 9104 it is 57% full and the expected bar is diskblue.png with width 57. With one row there is nothing to confuse, so neither test says anything about how a section treats several volumes, and each section is only ever seen drawing one of the two images.

Two faults show the gap. If the SSH section always used the red image, 91% would still give the expected red bar of 91 and the test would pass. If it computed the percentage once and reused it, the single row would again look right. Once asset 9103 also has /dev/sdy1 at 57%, both faults lose the blue bar of width 57 and the test fails. The Mac test gains the mirror case, /dev/disk2s9104 at 91%, which has to produce the red bar of 91 beside the existing blue one. I reuse 57 and 91 rather than trying new percentages, because those are the only values whose colour these tests already state; where the colour changes between them is not something I want to guess. That the two sections agree on colours is an inference, though the Mac comment already compares its blue bar with the red one of the SSH test.

Finding both bars still leaves one mistake open: the bars could be swapped between the volumes. Cutting the page between the two file system names would tie a bar to a row, but it would also fix the listing order and the position of the bar relative to the name, and neither is established here. Instead I compare two orders: whether the first file system comes before the second must equal whether its bar comes before the other bar. That holds for either listing order, provided each row is written in one piece, which is probably how these tables are built. The comparison comes after the checks that the names and bars exist, so a missing fragment fails on its own assertion first.

The new SSH sizes need some care, because the test looks for the text 1 GB anywhere on the page. A used or available value such as 1.1 GB would contain that text and quietly weaken the check on the first volume. A size of 8388608 kilobytes is 8 GB, and the accompanying 3607101 and 4781507 come to roughly 3.4 GB and 4.6 GB, so none of them can stand in for it. The used value n/a stays on the first volume only, so that check keeps its meaning as well.

The Mac names need similar attention: /dev/disk2s9104 does not contain /dev/disk9104, so the position search cannot hit the wrong row. Every existing assertion stays, and the comments have to describe two volumes instead of one.

@@ -101,16 +101,24 @@
         [Fact]
         public void SshVolumesShowsTheKilobyteSizesAndTheUsageBar()
         {
-            // These size columns hold kilobytes as text, so 1048576 must be shown as 1 GB. The
-            // used value n/a must appear as stored, and the 91% percentage sets the bar width to
-            // 91 with the red image.
+            // These size columns hold kilobytes as text, so 1048576 must be shown as 1 GB and
+            // 8388608 as 8 GB. The used value n/a must appear as stored. The 91% percentage sets
+            // the bar width to 91 with the red image, the 57% one to 57 with the blue image.
             site.Sql("INSERT INTO tblLinuxVolumes (AssetID, Filesystem, Size, Available, Used, Percentage, MountedOn) " +
-                "VALUES (9103, '/dev/sdz1', '1048576', '104857', 'n/a', '91%', '/srv9103')");
+                "VALUES (9103, '/dev/sdz1', '1048576', '104857', 'n/a', '91%', '/srv9103'), " +
+                "(9103, '/dev/sdy1', '8388608', '3607101', '4781507', '57%', '/data9103')");
             string page = Section("SshVolumes", 9103);
             Assert.Contains("/dev/sdz1", page);
+            Assert.Contains("/dev/sdy1", page);
             Assert.Contains("1 GB", page);
+            Assert.Contains("8 GB", page);
             Assert.Contains("n/a", page);
             Assert.Contains("images/diskred.png\" width=\"91\"", page);
+            Assert.Contains("images/diskblue.png\" width=\"57\"", page);
+            // The volumes may come in either order, but the bars must come in the same one.
+            Assert.Equal(page.IndexOf("/dev/sdz1") < page.IndexOf("/dev/sdy1"),
+                page.IndexOf("images/diskred.png\" width=\"91\"") < page.IndexOf("images/diskblue.png\" width=\"57\""));
+            Assert.Contains("/data9103", page);
             Assert.Contains("/srv9103", page);
         }
 
@@ -118,13 +126,21 @@
         public void MacPartitionsListsThePartitions()
         {
             // Sizes such as 233Gi are shown as stored; the 57% percentage gives a bar 57 wide with
-            // the blue image, unlike the red one expected for 91% above.
+            // the blue image and the 91% one a bar 91 wide with the red image, as for SSH above.
             site.Sql("INSERT INTO tblMacPartitions (AssetID, Filesystem, Size, Available, Used, Percentage, MountedOn) " +
-                "VALUES (9104, '/dev/disk9104', '233Gi', '100Gi', '133Gi', '57%', '/Volumes/Data9104')");
+                "VALUES (9104, '/dev/disk9104', '233Gi', '100Gi', '133Gi', '57%', '/Volumes/Data9104'), " +
+                "(9104, '/dev/disk2s9104', '466Gi', '42Gi', '424Gi', '91%', '/Volumes/Backup9104')");
             string page = Section("MacPartitions", 9104);
             Assert.Contains("/dev/disk9104", page);
+            Assert.Contains("/dev/disk2s9104", page);
             Assert.Contains("233Gi", page);
+            Assert.Contains("466Gi", page);
             Assert.Contains("images/diskblue.png\" width=\"57\"", page);
+            Assert.Contains("images/diskred.png\" width=\"91\"", page);
+            // The partitions may come in either order, but the bars must come in the same one.
+            Assert.Equal(page.IndexOf("/dev/disk9104") < page.IndexOf("/dev/disk2s9104"),
+                page.IndexOf("images/diskblue.png\" width=\"57\"") < page.IndexOf("images/diskred.png\" width=\"91\""));
+            Assert.Contains("/Volumes/Backup9104", page);
             Assert.Contains("/Volumes/Data9104", page);
         }
 
